The level tests only ever push the player into level exits and boss doors. An exit that fired for any collider would pass them unnoticed. So would a boss door that loaded the next level while still shut. In both cases a zombie walking into the exit, or the player bumping the door during the boss fight, would end the level early. The tests should show three things. A non-player entering the level exit does nothing. A boss door ignores the player while the boss lives. An open boss door ignores enemies and still lets the player through.

I start with what the exit test proves today. In `ExitSavesTheNextLevelReportsTheScoreAndLoadsItOnce` the only thing sent into `Level2NextLevel` is the player's collider, through `SendMessage("OnTriggerEnter", ...)`, followed by an explicit `nextLevel()`. After that it checks the loading image, the loading text, the biohazard symbol, the sound-off flag, the saved level number and the loaded scene. All of that is checked after the player arrives. Nothing shows what happens if something else touches the trigger first. An exit that starts loading on every collider would satisfy every assertion there.

The boss door test has the same blind spot. `BossDoorsOpenOnceTheBossIsGoneAndSendThePlayerOn` checks that the animator's "open" bool is false while the boss object is active and true after it is deactivated. The player is only sent into the door after it is open. So the test pins the animation and not what the door does when entered. A door script that loads the next level whenever the player touches it, open or not, would pass. So would one that sends on whatever walks in, zombie or player. For the game these are the two failures that matter. The player leaving the boss arena mid-fight, or a zombie carrying the level away, is exactly what the "open" check is there to stop.

The file already has the pieces to express both cases. `Host.Enemy<EnemyZombie>(5)` builds a zombie with a collider, as the destiny and pit test does. That test also establishes the pattern of sending a zombie's collider into a trigger and asserting that nothing reacts. After `Engine.Reset()` the loaded scene name is the empty string, which the continue block countdown test relies on. So `Assert.Equal("", Application.loadedLevelName)` after a step is a fair way to say that nothing has been loaded.

For the exit, I extend the existing test rather than writing a second one, because its setup is exactly what I need. I create a zombie next to the player. After the score is added, I send the zombie's collider into the exit and step once. Then I assert that the sound-off flag is still false, the loading image is still disabled, the loading text and the biohazard symbol are still inactive, and no scene has loaded. `Exit` sets the image, the loading text and the biohazard symbol to off before activating the object, so these checks describe the untouched state. After that the test carries on exactly as before with the player. Every existing assertion stays, including the one that the step after loading logs nothing about "level4".

One thing to watch is the extra `Engine.Step()` between the zombie and the player. The existing final check steps once more and looks for "level4" in the log. An extra frame before the player enters does not change what the exit does once the player arrives, so that check keeps its meaning. Under the present lines, a tag-blind exit would enable the image on the zombie and go unnoticed. Under the new lines, the `Assert.False(exit.m_nextLevelImage.enabled)` right after the zombie fails for such an exit.

For the doors, I pull the construction out of the existing loop into a small helper first. The current loop body makes the door object, adds an `Animator`, then adds the door script through reflection on `AddComponent` with `MakeGenericMethod(door)`. Finally it sets the boss into `m_butcher`, `m_bruha` and `m_jason` with `Host.Set`. A second test needs exactly that sequence for all three door types. Copying the reflection line and the field loop a second time would invite the two tests to drift. The helper takes the door type and the boss and returns the `Animator`. It keeps the order the loop used: boss made first, then door, animator, script and fields.

With the helper returning the animator, the existing test no longer holds `doorObject`. So its final trigger goes through `animator.SendMessage`. `Component.SendMessage` reaches every script on the same game object, which is how the destiny test already talks to its gate through the animator. The existing assertions stay untouched in that test: "open" false, "open" true after the boss goes, and "level2" after the player enters.

The new test walks each of `Level1DoorController`, `Level3NextLevel` and `Level4NextLevel` through the cases the old one skips. After a reset it builds the player, a zombie, an `Exit(1)` for the door to hand over to, the boss and the door. With the boss alive, it sends the zombie and then the player into the door and steps. It asserts the door is still shut and the scene name is still "". Then it deactivates the boss, steps, and sends the zombie in again. This time it asserts the door is open and still nothing has loaded. Only then does the player enter, and the scene must be "level2".

That last value follows from `Exit(1)`. The existing test already expects "level2" for the same setup, so the door probably hands over to `Level2NextLevel`, which loads the level after its current one. I keep the return value of `Exit(1)` unused in the new test. The door finds the exit on its own, as it does in the old test where the local is never read.

A worked example for `Level3NextLevel`, with the boss alive and the player entering. Under the present test no such input exists, so a door that loads regardless would go through and the suite stays green. Under the new test the step after that trigger would leave "level2" as the scene name. The `Assert.Equal("", ...)` there then fails. With the boss gone and the zombie entering, a tag-blind door would likewise produce "level2" where the test now demands "".

Some edge cases are worth a thought. The zombie stands in the scene for a few frames alongside the player. The destiny test shows a zombie and player coexisting without trouble, and only a handful of steps run here. The boss door test still deactivates the boss rather than destroying it, matching how the old test signals the boss is gone. Nothing about the continue block, the reload test or the pit changes. Their behaviour is unrelated to which collider enters a level-leaving trigger.

What the new checks pin down, then, is narrow. Exits and boss doors react only to the player. Boss doors stay closed to the player while the boss is active. The existing expectations about saving, scoring, loading once and the animator are all kept as they are.

@@ -31,9 +31,17 @@
         Engine.Reset();
         saveDataObj progress = Host.Services();
         playerController player = Host.Player();
+        EnemyZombie zombie = Host.Enemy<EnemyZombie>(5);
         Level2NextLevel exit = Exit(2);
         Engine.Step();
         progress.addScore(120);
+        exit.SendMessage("OnTriggerEnter", zombie.GetComponent<Collider>());
+        Engine.Step();
+        Assert.False(Object.FindObjectOfType<bulletManager>().m_soundOffFlag);
+        Assert.False(exit.m_nextLevelImage.enabled);
+        Assert.False(exit.m_loadingText.gameObject.activeSelf);
+        Assert.False(exit.m_biohazardSimbol.activeSelf);
+        Assert.Equal("", Application.loadedLevelName);
         exit.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         exit.nextLevel();
         Assert.True(Object.FindObjectOfType<bulletManager>().m_soundOffFlag);
@@ -62,6 +70,18 @@
         }
     }
 
+    static Animator Door(System.Type door, GameObject boss)
+    {
+        GameObject doorObject = Host.Make("door");
+        Animator animator = doorObject.AddComponent<Animator>();
+        Component script = (Component)typeof(GameObject).GetMethod("AddComponent", System.Type.EmptyTypes).MakeGenericMethod(door).Invoke(doorObject, null);
+        foreach (string field in new[] { "m_butcher", "m_bruha", "m_jason" })
+        {
+            Host.Set(script, field, boss);
+        }
+        return animator;
+    }
+
     [Fact]
     public void BossDoorsOpenOnceTheBossIsGoneAndSendThePlayerOn()
     {
@@ -71,19 +91,42 @@
             playerController player = Host.Player();
             Level2NextLevel exit = Exit(1);
             GameObject boss = Host.Make("boss");
-            GameObject doorObject = Host.Make("door");
-            Animator animator = doorObject.AddComponent<Animator>();
-            Component script = (Component)typeof(GameObject).GetMethod("AddComponent", System.Type.EmptyTypes).MakeGenericMethod(door).Invoke(doorObject, null);
-            foreach (string field in new[] { "m_butcher", "m_bruha", "m_jason" })
-            {
-                Host.Set(script, field, boss);
-            }
+            Animator animator = Door(door, boss);
             Engine.Step();
             Assert.False(animator.GetBool("open"));
             boss.SetActive(false);
             Engine.Step();
             Assert.True(animator.GetBool("open"));
-            doorObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            animator.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            Engine.Step();
+            Assert.Equal("level2", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void BossDoorsLetOnlyThePlayerThroughAndOnlyOnceOpen()
+    {
+        foreach (System.Type door in new[] { typeof(Level1DoorController), typeof(Level3NextLevel), typeof(Level4NextLevel) })
+        {
+            Engine.Reset();
+            playerController player = Host.Player();
+            EnemyZombie zombie = Host.Enemy<EnemyZombie>(5);
+            Exit(1);
+            GameObject boss = Host.Make("boss");
+            Animator animator = Door(door, boss);
+            Engine.Step();
+            animator.SendMessage("OnTriggerEnter", zombie.GetComponent<Collider>());
+            animator.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            Engine.Step();
+            Assert.False(animator.GetBool("open"));
+            Assert.Equal("", Application.loadedLevelName);
+            boss.SetActive(false);
+            Engine.Step();
+            animator.SendMessage("OnTriggerEnter", zombie.GetComponent<Collider>());
+            Engine.Step();
+            Assert.True(animator.GetBool("open"));
+            Assert.Equal("", Application.loadedLevelName);
+            animator.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
             Engine.Step();
             Assert.Equal("level2", Application.loadedLevelName);
         }
